A virtual camera lists the image files of its folder once, when it opens, and then cycles through that fixed list for as long as it runs. Images copied into the folder afterwards never appear, deleted ones make the camera fail, and a camera opened on an empty folder shows nothing until it is reopened. The image on screen also stays locked, so it cannot be replaced or deleted. The camera should follow changes to its folder while running and keep its place in the sequence, so a folder can be fed live.

For a camera of type Virtual, `Open` fills `files` once from `Directory.GetFiles(Camera.Source)`. It keeps the names with a known image extension and sorts them. `ReadFrame` then only moves `index` around that array with a wrap-around modulo and loads `files[index]` with `System.Drawing.Image.FromFile`. The array is never built again until the camera is closed and opened. So the sequence shown is a snapshot of the folder at opening time.

That snapshot causes three visible problems. A file added later is never shown. A file deleted later stays in the array, and `Image.FromFile` throws when the cycle reaches it. A folder that is empty at opening gives `files.Length == 0`, and `ReadFrame` returns null on every call, even after images arrive. The way the image is loaded adds a fourth problem: `Image.FromFile` holds the file open for the lifetime of the returned image. The frame currently displayed therefore cannot be overwritten or deleted by whatever tool is feeding the folder. A folder that is written into while the camera runs is the natural way to simulate a live source, so all of this matters.

I want the listing to be rebuilt whenever the folder's contents change, and only then. A `FileSystemWatcher` would work, but it brings events on another thread, a lock around `files`, and disposal in `Close`. That is a lot for a capture that already polls at a fixed rate. The cheaper signal is the folder's own last write time. On NTFS it changes when an entry in the folder is created, deleted or renamed, which is exactly when the listing goes stale. It does not change when a file's contents are rewritten, but that case needs no relisting: every read opens the file again anyway. Checking `Directory.GetLastWriteTimeUtc` once per frame costs one metadata query. The alternative of calling `GetFiles` on every frame would re-enumerate and re-sort the whole folder ten times a second.

The listing moves into one method that records the folder time and then enumerates, and `Open` calls it. A new field holds that recorded time. Reading the time before enumerating is deliberate. If a file lands between the two calls, the recorded time is older than the folder's real time, so the next frame lists again and picks the file up. The other order could record a time that already covers a file missing from the array, and that file would be skipped until the folder changed again.

`ReadFrame` calls a refresh step before it looks at `files.Length`. The refresh compares the folder's current time with the recorded one and returns at once when they are equal. When they differ, it remembers the name at `index`, lists again, and finds that name in the new array. Because the refresh runs before the emptiness check, a camera that opened on an empty folder starts showing images as soon as one is dropped in.

Keeping the place is the core of the job. Without it, any change would shift the sequence by however many names sorted before the current one. The new array is sorted by `OrderBy(x => x)`, which uses the default string comparer. `Array.BinarySearch` on a string array with no comparer also ends up in `String.CompareTo`, so both sort by the same rules. When the name is found, `index` becomes its new position. When it is gone, `BinarySearch` returns the complement of the position where it would have been. I set `index` to that position minus one, so the next step of +1 shows the file that followed the removed one.

Take a folder with a.png, b.png and c.png, with b.png on screen, so `index` is 1. Someone copies in aa.png. Today `files` stays [a, b, c], aa.png never appears, and the next step shows c.png. With the refresh, the list becomes [a, aa, b, c] and b.png is found at 2. The next step shows c.png at 3, and aa.png comes round on the next cycle. Now delete b.png from the original folder instead. Today the array still holds b.png, and three steps later `Image.FromFile` throws for it. With the refresh, the list becomes [a, c], the search returns the complement of 1, `index` becomes 0, and the next step shows c.png.

When nothing has been read yet, or `index` is outside the old array, there is no current name. `index` goes back to -1, which is where `Open` leaves it, so the first step behaves as it does today. One small effect of the "position minus one" rule is worth knowing. A step of -1 straight after the current file is deleted lands two positions before the gap rather than one. I accept that: forward playback at 100 ms is the normal use, and a manual step back after a deletion is rare.

The folder itself may disappear, for example a network share going away or the folder being renamed. `GetLastWriteTimeUtc` does not throw for a missing path; it returns a fixed sentinel time. That would look like a change, and `GetFiles` would then throw from inside `ReadFrame`. The refresh therefore does nothing while `Directory.Exists` is false and keeps the old list. Reads of files that are really gone still fail exactly as they do now. `Open` still throws for a missing folder, as it does today, because it calls `GetFiles` directly.

For the file lock, I read the whole file with `File.ReadAllBytes` and build a `Bitmap` over a `MemoryStream`. This is the same pattern `ReadBitmap` already uses for ffmpeg output. No handle stays open on the file, so the feeding tool can replace or delete the current image. The `MemoryStream` is left undisposed on purpose: GDI+ may go back to the stream later, for example for further GIF frames, and a memory stream holds no operating-system resource. For the extensions in `imageExtensions`, `Image.FromFile` already returns a `Bitmap`, so callers get the same type as before. The decoded bytes are read once per frame, which is what `FromFile` effectively did as well.

The class summary describes virtual cameras as reading the folder's files by name in a cycle. I extend that sentence to say the folder is listed again when it changes. I also document the new field and the refresh rule, so the place-keeping behaviour is not mistaken for a bug. The video path goes through `ReadVideoFrame` before the refresh is reached, so it is not affected, and the field is only ever set for Virtual cameras.

A test should create a temporary folder with three images and step through them. It should then add a file that sorts before the current one and check that the next frame is still the following original file, with the new one appearing on the next cycle. It should delete the current file and check that the next frame is its successor. It should open a camera on an empty folder, drop in an image, and expect a non-null frame. It should also delete the file just returned, which proves the lock is gone. Because timestamp resolution on some file systems is coarse, the test should wait until the folder's last write time visibly changes before reading the next frame.

@@ -8,13 +8,18 @@
 namespace CMP.Core.Windows.Captures
 {
     /// <summary>
-    /// Virtual cameras: the image files of the folder Camera.Source, by name, one every 100 ms, cycling.
+    /// Virtual cameras: the image files of the folder Camera.Source, by name, one every 100 ms, cycling;
+    /// the folder is listed again whenever files are added, removed or renamed in it, and no file is kept open.
     /// Video_File cameras: frames of the file Camera.Source decoded by ffmpeg through a pipe, looping.
     /// </summary>
     public class ImageFolderCapture : CameraCaptureBase
     {
         private static readonly string[] imageExtensions = { ".bmp", ".jpg", ".jpeg", ".png", ".gif", ".tif", ".tiff" };
         private string[] files;
+        /// <summary>
+        /// The last write time of the folder Camera.Source when files was listed; another time means its entries changed.
+        /// </summary>
+        private DateTime listed;
         private Process ffmpeg;
         /// <summary>
         /// The current file, or the current frame of the video since the decoder started.
@@ -28,7 +33,7 @@
         protected override void Open()
         {
             if (Camera.CameraType == CameraType.Virtual)
-                files = Directory.GetFiles(Camera.Source).Where(x => imageExtensions.Contains(Path.GetExtension(x).ToLower())).OrderBy(x => x).ToArray();
+                ListFiles();
         }
 
         protected override void Close()
@@ -40,10 +45,39 @@
         {
             if (Camera.CameraType != CameraType.Virtual)
                 return ReadVideoFrame(step);
+            RefreshFiles();
             if (files.Length == 0)
                 return null;
             index = ((index + step) % files.Length + files.Length) % files.Length;
-            return System.Drawing.Image.FromFile(files[index]);
+            return new Bitmap(new MemoryStream(File.ReadAllBytes(files[index])));
+        }
+
+        /// <summary>
+        /// The time is taken before the listing, so a file added in between only makes the next frame list again.
+        /// </summary>
+        private void ListFiles()
+        {
+            listed = Directory.GetLastWriteTimeUtc(Camera.Source);
+            files = Directory.GetFiles(Camera.Source).Where(x => imageExtensions.Contains(Path.GetExtension(x).ToLower())).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Lists the folder again when it changed, keeping the current file: if it is gone, the next step goes to the file that followed it.
+        /// A missing folder keeps the old list.
+        /// </summary>
+        private void RefreshFiles()
+        {
+            if (!Directory.Exists(Camera.Source) || Directory.GetLastWriteTimeUtc(Camera.Source) == listed)
+                return;
+            var current = index >= 0 && index < files.Length ? files[index] : null;
+            ListFiles();
+            if (current == null)
+            {
+                index = -1;
+                return;
+            }
+            var found = Array.BinarySearch(files, current);
+            index = found >= 0 ? found : ~found - 1;
         }
 
         /// <summary>
